When the column list of the 员工绩效考核 form cannot be applied, the form opens as if nothing had happened, and the user may read a grid with the wrong columns. Tell the user that the column setup failed and why, while still letting the form open.

The end of OnLoad assigns col to base.DisplayColumns inside a try block whose catch has no exception variable and an empty body. Any exception from that block disappears. Adding constant strings such as YEARMONTH to the collection is very unlikely to throw, so the realistic source is the DisplayColumns setter, which belongs to the base class and probably touches the grid. If the setter throws, the user gets a form whose columns may not be the intended ones, with nothing to say so or to explain the cause.

I keep the catch and make it report the exception in a warning message box. Removing the try block would also expose the error, but the exception would then escape from OnLoad, and a form that opens today might fail to open. A column layout problem does not justify that, because the rows may still be usable. Rethrowing has the same drawback. The box uses the form's own Text as its caption and is owned by the form, so it is clear which window it concerns.

Suppose the setter throws an InvalidOperationException with the message "bad column". Under the present lines the catch discards it and OnLoad returns silently. Under the new lines the user sees a warning that the display columns could not be set, followed on the next line by "bad column", and OnLoad returns once the box is closed. If the setter succeeds, the catch is never entered and no box appears.

The setter may fail after doing part of its work, so the text says only that the list may not show the intended columns. The comment above the assignment describes an empty catch and claims that the property stays unassigned, so it has to change too. MessageBox needs the System.Windows.Forms import. A test should pin down that a throwing setter produces exactly one warning containing the exception message and that loading still completes, and that a successful assignment produces no warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace Cyroto.Client.PersonPerfmcstf
 {
@@ -76,13 +77,19 @@
 		
 				col.Add("YEARMONTH");	//考核年月
 		
-				// If anything above throws, the empty catch leaves DisplayColumns unassigned and
-				// loading carries on.
+				// If this throws, the catch below warns the user and loading carries on.
 				base.DisplayColumns	= col;
 			}
-			catch
+			catch(Exception ex)
 			{
-
+				// The form stays usable, but the grid may not show the intended columns, so the
+				// user has to be told.
+				MessageBox.Show(
+					this,
+					"显示列设置失败，列表可能未按预定的列显示。" + Environment.NewLine + ex.Message,
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
 			}
 		}
 
